Several database tests leave state behind that outlives the test. When an insert or an assertion fails, the connection and transaction opened for it are never closed, and the sum reader in the register-order theory stays open. The numbering test also leaves the global NumerCiagi switch on even when it passes. As a result, one failure can hold the test database open and set off failures in unrelated tests, and results can depend on test order. Every test should leave connections, readers and the numbering mode as it found them, whether it passes or fails.

Every test in this class works against one process-wide setup. Srodowisko.Przygotuj runs in the constructor, creating a database leaves ParBaza pointing at it, and FunBaza calls go through whatever ParBaza holds. That makes cleanup part of correctness here. Anything a test leaves open or switched becomes the starting state of the next test, and xUnit does not promise an order.

The Dodaj helper opens a connection and a transaction through FunBaza.TransBegin. It then runs the INSERT, commits, and calls con.Close() as plain sequential statements. If ExecuteInsertAutoIdLongInTrans throws, neither Commit nor Close runs. That can happen easily because par_numer, par_data and par_razem are pasted into the SQL as literals. A numer such as "1'03" breaks the statement, as does a razem written with a comma in a culture that uses one. In that case the connection stays open with an uncommitted transaction until the garbage collector reaches it. For the .sdf case this probably keeps the file in use, and the next test that creates or opens a database fails for a reason unrelated to its own check.

The theory Dokument_ZapisanyIOdczytanyWKolejnosciRejestru has the same problem on a smaller scale. It takes a reader from FunBaza.ExecuteReader and runs three assertions on it: that Read succeeds, that the type name is DBTYPE_CY, and that the sum is 1255.5. Only after those does it call rd.Close(). If any of the three fails, the reader is never closed. Whatever connection sits behind it probably stays open as well, on the .sdf file in one run and on the MariaDB test database in the other.

Numeracja_WgSzablonu_OdNowaWNowymMiesiacu has two separate issues. Its middle section opens a second transaction to check DokNumerNowyInTrans, and it rolls back and closes only after the assertion, so a failing assertion leaks it exactly as in Dodaj. The second issue needs no failure at all. The test ends by setting ParBaza.NumerCiagi = true and never sets it back. NumerCiagi is static, so it stays true for the rest of the process. Some tests reload it from the database through OdczytParam before they number anything, and Numeracja does so itself. But a later test that numbers documents without that reload, in this class or probably in others that share the process, would run in per-symbol mode. Take six PZ in March and ask for a WZ. With the flag off, as the test itself shows, the answer is 7/03/2024. With the flag left on, it is 1/03/2024. The outcome then depends on whether the numbering test happened to run first.

For the connections, I want a try/finally around the work, with con.Close() in the finally when con is not null. I considered an explicit Rollback in the finally for the uncommitted case. It is not needed: closing an OleDb connection rolls back any pending transaction. An explicit rollback after a failure could also throw and hide the original exception, which is the one the test report should show. Dodaj keeps its order of commit first and return id, and only the close moves into the finally. On success the close then happens after the commit, exactly as today. The commit still makes the insert visible to the later queries that use separate connections, so the comment explaining that stays true. The comment at the top of Dodaj says the caller closes "as the end of Dodaj does", which will no longer describe the code, so I will reword it to say the close happens in finally even when the insert throws.

TransBegin goes inside the try, not before it. If it opens the connection and then fails while starting the transaction, con may already be set, and the finally should still close it. Both locals start as null, so the null check also covers the case where TransBegin fails before assigning anything. I will treat Numeracja's transaction the same way. The rollback stays inside the try, with its existing comment that a read-only transaction needs only a rollback, and the finally does the close. On the success path this is unchanged: Rollback runs, then Close runs.

The reader gets the smallest version of the same fix. The three assertions go inside a try and rd.Close() goes into the finally. Nothing about what is checked changes: the same Read, the same DBTYPE_CY type name, and the same 1255.5m value.

For NumerCiagi I considered wrapping the whole body of the numbering test in try/finally and saving the flag at its start. That would re-indent the entire test to fix one line of state. It would also protect only that test, while any future test that changes the flag would need the same wrapper. xUnit calls Dispose on the test class instance after each test, whether the test passed or failed. So the class will implement IDisposable. The constructor saves ParBaza.NumerCiagi right after Przygotuj, and Dispose writes that value back. That gives each test the same numbering mode at its end as it had at its start. The value saved is the one Przygotuj left, and that is the baseline any test should see. I will extend the constructor's summary so it states that the cleanup runs after every test. I will also add a note at the line that turns NumerCiagi on, so a reader of that test knows the switch does not leak.

There are edge cases to weigh. If Przygotuj itself already resets NumerCiagi, the Dispose restore is redundant but harmless, since it writes back the value Przygotuj produced. If Przygotuj does not reset it, which I would still have to confirm in Srodowisko, the restore is what stops the leak. Dispose writes only a static field and cannot throw. IDisposable comes from System, which the file already imports, so no new using is needed.

I considered closing the MariaDB-specific paths separately, but they already go through Dodaj and the reader, so the same two fixes cover both theory cases. NowaSdf_OtwartaPonownieZZapisanegoPolaczenia already clears its registry selection in a finally, and KartotekaStart_WczytujeListeZNowejBazySdf already closes its window in a finally. I will leave both alone.

Nothing asserted changes, and no check is loosened. The same numbers, orders, types and sums are pinned down. What changes is that a failure now stays confined to the test where it happens. With the changes in place, two things should be true. A deliberately broken Dodaj call should leave the next NowaSdf able to create and open its file. And after the numbering test, DokNumerNowy("mag", 1, marzec, "WZ") in a later test should again follow the shared-sequence rule, with its seventh document getting 7/03/2024, unless that test sets the mode itself.

@@ -21,33 +21,54 @@
 
 namespace Ixvanix.Tests
 {
-    public class BazaTests
+    public class BazaTests : IDisposable
     {
+        // NumerCiagi is static, so a test that switches it would change numbering for later tests.
+        readonly bool numerCiagiPrzed;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so Przygotuj runs before every test in the
-        /// class.
+        /// class, and Dispose runs after every test, including one that failed.
         /// </summary>
-        public BazaTests() { Srodowisko.Przygotuj(); }
+        public BazaTests()
+        {
+            Srodowisko.Przygotuj();
+            numerCiagiPrzed = ParBaza.NumerCiagi;
+        }
+
+        /// <summary>
+        /// Puts back the NumerCiagi value seen after Przygotuj, so that a test switching the
+        /// numbering mode does not change the numbers that later tests get.
+        /// </summary>
+        public void Dispose() { ParBaza.NumerCiagi = numerCiagiPrzed; }
 
         // dokument zapisany jak w DokumentZapisz: INSERT z @nowe_id w transakcji
         static long Dodaj(string par_numer, string par_data, string par_symbol = "PZ", string par_razem = "10.5")
         {
             // Both start null and are filled by TransBegin. The caller then owns them and must
-            // commit and close them, as the end of Dodaj does.
+            // commit and close them; Dodaj closes in finally, even when the insert throws.
             Polaczenie con = null;
             Transakcja tr = null;
-            FunBaza.TransBegin(ref con, ref tr);
-            // par_razem is pasted into the SQL as a literal, so it must use invariant decimal
-            // notation such as "1234.5". The returned id is the new dok_id, which is 1 for the
-            // first row of an empty table (checked in the theory below).
-            long id = FunBaza.ExecuteInsertAutoIdLongInTrans("INSERT INTO mag_dokumenty (dok_id, rej_id, symbol, nazwa, numer, data, kon_nazwa, razem) " +
-                "VALUES (@nowe_id, 1, '" + par_symbol + "', 'Przyjęcie', '" + par_numer + "', '" + par_data + "', 'Firma', " + par_razem + ") ",
-                "SELECT max(dok_id) FROM mag_dokumenty ", con, tr);
-            // Without the commit the insert would be lost when the connection closes, and the
-            // later queries on separate connections would not see it.
-            tr.Commit();
-            con.Close();
-            return id;
+            try
+            {
+                FunBaza.TransBegin(ref con, ref tr);
+                // par_razem is pasted into the SQL as a literal, so it must use invariant decimal
+                // notation such as "1234.5". The returned id is the new dok_id, which is 1 for the
+                // first row of an empty table (checked in the theory below).
+                long id = FunBaza.ExecuteInsertAutoIdLongInTrans("INSERT INTO mag_dokumenty (dok_id, rej_id, symbol, nazwa, numer, data, kon_nazwa, razem) " +
+                    "VALUES (@nowe_id, 1, '" + par_symbol + "', 'Przyjęcie', '" + par_numer + "', '" + par_data + "', 'Firma', " + par_razem + ") ",
+                    "SELECT max(dok_id) FROM mag_dokumenty ", con, tr);
+                // Without the commit the insert would be lost when the connection closes, and the
+                // later queries on separate connections would not see it.
+                tr.Commit();
+                return id;
+            }
+            finally
+            {
+                // Closing also rolls back a transaction that was never committed, so a failed
+                // insert does not leave the test database held open for the tests that follow.
+                if (con != null) con.Close();
+            }
         }
 
         [Fact]
@@ -112,10 +133,13 @@
             // Wraps the list query in a sum over all three rows, hidden one included: 10.5 +
             // 1234.5 + 10.5 = 1255.5. OLE DB reports the column as currency (DBTYPE_CY).
             var rd = FunBaza.ExecuteReader(FunProg.KartotekaKomSuma("sum(razem) as razem", sql));
-            Assert.True(rd.Read());
-            Assert.Equal("DBTYPE_CY", rd.GetDataTypeName(0));
-            Assert.Equal(1255.5m, rd.GetDecimal(0));
-            rd.Close();
+            try
+            {
+                Assert.True(rd.Read());
+                Assert.Equal("DBTYPE_CY", rd.GetDataTypeName(0));
+                Assert.Equal(1255.5m, rd.GetDecimal(0));
+            }
+            finally { rd.Close(); }
         }
 
         [Fact]
@@ -155,17 +179,25 @@
             long id = Dodaj("7/03/2024", "2024-03-07T12:00:00");
             Polaczenie con = null;
             Transakcja tr = null;
-            FunBaza.TransBegin(ref con, ref tr);
-            // The document with this id already holds 7/03/2024. The result is still 7/03/2024
-            // because that document is left out of the count.
-            Assert.Equal("7/03/2024", FunBaza.DokNumerNowyInTrans("mag", 1, id, marzec, "PZ", con, tr));
-            // Only a read was done in the transaction, so a rollback is enough.
-            tr.Rollback();
-            con.Close();
+            try
+            {
+                FunBaza.TransBegin(ref con, ref tr);
+                // The document with this id already holds 7/03/2024. The result is still 7/03/2024
+                // because that document is left out of the count.
+                Assert.Equal("7/03/2024", FunBaza.DokNumerNowyInTrans("mag", 1, id, marzec, "PZ", con, tr));
+                // Only a read was done in the transaction, so a rollback is enough.
+                tr.Rollback();
+            }
+            finally
+            {
+                // A failed assertion skips the rollback; closing then ends the transaction so the
+                // test database is not left held open for the tests that follow.
+                if (con != null) con.Close();
+            }
 
             ParBaza.NumerCiagi = true;
             // With NumerCiagi on, each symbol has its own sequence. There is no WZ yet, so the
-            // number is 1.
+            // number is 1. Dispose switches NumerCiagi back after the test.
             Assert.Equal("1/03/2024", FunBaza.DokNumerNowy("mag", 1, marzec, "WZ"));
         }
 
